Colours can be turned from hue, saturation and value into red, green and blue, but not back. Any code that wants to shift the hue of an existing colour, or read its brightness or saturation, has to write its own inverse, and those copies can easily disagree with the forward conversion about sectors and hue wrapping. Please add the reverse conversion next to the existing one. It should use the same degree scale and hue range, and it should give sensible results for black and greys. Existing calls to the forward conversion must behave exactly as before.

The HSV class has a single public operation, ToRGB. It takes a hue in degrees, wraps it into 0 up to 360 with two while loops, and splits it into six 60-degree sectors. It then picks the three channels from v, pv, qv and tv. Before using the hue at all, it returns black when v is zero or below, and grey at level v when s is zero or below. Nothing is clamped, so the outputs share whatever scale v has. What is missing is the other direction. A caller that holds red, green and blue and wants to adjust hue has nowhere to go. Every such caller would need its own inverse, and that inverse would have to match this file's conventions exactly to round-trip.

The natural home for the inverse is this class, beside ToRGB. I will give it the same shape, FromRGB(r, g, b, out h, out s, out v). Both then read the same way, and a caller can pass the outputs of one straight into the other. The ColorHelper call site uses ToRGB with out parameters, so an out-parameter FromRGB fits how the program already talks to this class. Returning a struct or tuple would be a new style that nothing else here uses.

The inverse itself is the textbook one. v is the largest channel and the spread is max minus min. s is the spread divided by max. The hue comes from whichever channel is largest. If red is largest, the sector offset is (g − b) / delta. If green is largest, it is 2 + (b − r) / delta. Otherwise it is 4 + (r − g) / delta. The result is multiplied by 60. When red is largest and blue exceeds green, the offset is negative, so the hue has to be wrapped exactly as ToRGB wraps its input. Rather than copy the two while loops, I will move them into a private WrapHue helper that both methods call. The comment about -30 becoming 330 moves with them. ToRGB then just assigns h = WrapHue(h), which is the same arithmetic on the same value, so its results do not change.

The degenerate cases need a deliberate choice, because ToRGB throws hue and saturation away in them. When the largest channel is zero or below, I return h = 0 and s = 0 with v set to that maximum. This also keeps the division by max away from zero. When max is positive but the spread is zero, the colour is grey. s then comes out as zero from the division, and h is set to 0. Both answers feed back through ToRGB correctly. A non-positive v takes the black branch, and s = 0 takes the grey branch at level v. I will extend the comment above those branches in ToRGB to say so. That way anyone reading the forward path knows what the reverse path reports for the colours it short-circuits.

Negative channel values are possible, since nothing is clamped. If all three are negative, v comes out negative and ToRGB maps that to black, which matches what ToRGB already does with such a v. If only some are negative while max is positive, s can exceed 1. This is the same unclamped behaviour the forward conversion has, and I will not add clamping that the header explicitly says is absent.

I compare the largest channel against r and g with ==. That is safe with floats because max is literally one of the three inputs, returned by Math.Max without any arithmetic. The order of checks, red first, then green, otherwise blue, settles ties. For example, r = g = 1, b = 0 takes the red branch: (1 − 0) / 1 = 1 sector, so h = 60. The green branch would give 2 + (0 − 1) / 1 = 1 as well, so the tie does not change the answer.

Here is the worked example already in the ToRGB comment. h = 90, s = 1, v = 1 gives r = 0.5, g = 1, b = 0 under the present lines. Under the new lines, FromRGB(0.5, 1, 0) finds max = 1 (green), min = 0 and delta = 1, so s = 1 and v = 1. The offset is 2 + (0 − 0.5) / 1 = 1.5 sectors, which gives h = 90, so it round-trips exactly. A second case exercises the wrap. ToRGB(330, 1, 1) gives i = 5 and f = 0.5, so qv = 0.5 and the result is r = 1, g = 0, b = 0.5. FromRGB(1, 0, 0.5) takes the red branch with (0 − 0.5) / 1 = −0.5 sectors, which is −30 degrees. WrapHue then brings that to 330.

I considered leaving the while loops duplicated in both methods. The shared helper costs almost nothing, though, and it guarantees that both directions agree on the hue range. One range convention in one place is the point of putting the inverse here at all. I also considered making FromRGB return hue in 0 to 1 or in sectors. That would break the symmetry with ToRGB's degree input, and callers would have to rescale.

Tests should check that FromRGB followed by ToRGB reproduces the input for each sector, including the wrap case around 330. They should check that black gives h = 0, s = 0, v = 0, and that a grey such as 0.4, 0.4, 0.4 gives h = 0, s = 0, v = 0.4. They should also check that ToRGB's existing outputs are unchanged, for a negative hue and for a hue of 360 or more, since the wrapping now runs through the helper. ColorHelper keeps calling ToRGB with the same signature and gets the same values.

The header comment currently describes only the forward direction. I will reword it to mention both conversions and the shared degree range, and to keep the note that nothing is clamped.

@@ -1,6 +1,7 @@
 /*
- * Converts hue, saturation and value to red, green and blue; hue is in degrees and is wrapped into
- * 0 up to 360, and the outputs share the scale of v, since nothing is clamped.
+ * Converts between hue, saturation and value and red, green and blue, in both directions; hue is
+ * in degrees and is wrapped into 0 up to 360 either way, and value shares the scale of the
+ * channels, since nothing is clamped.
  */
 using System;
 
@@ -14,18 +15,10 @@
             var gFactor = 0.0f;
             var bFactor = 0.0f;
 
-            // Repeated steps of 360 bring any finite hue into range, such as -30 to 330.
-            while (h < 0)
-            {
-                h += 360;
-            }
-            while (h >= 360)
-            {
-                h -= 360;
-            }
+            h = WrapHue(h);
 
             // A value of zero gives black, and zero saturation gives grey at level v, before hue
-            // is used at all.
+            // is used at all; FromRGB reports hue 0 for these, and saturation 0 as well.
             if (v <= 0)
             {
                 rFactor = gFactor = bFactor = 0;
@@ -99,5 +92,62 @@
             g = gFactor;
             b = bFactor;
         }
+
+        public static void FromRGB(float r, float g, float b, out float h, out float s, out float v)
+        {
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float delta = max - min;
+
+            v = max;
+
+            // Black and greys carry no hue, so they come back with hue 0; black also gets
+            // saturation 0, which keeps the division below away from zero.
+            if (max <= 0)
+            {
+                h = 0;
+                s = 0;
+                return;
+            }
+
+            s = delta / max;
+            if (delta <= 0)
+            {
+                h = 0;
+                return;
+            }
+
+            // The largest channel picks the sector pair and the other two place the hue inside
+            // it; for r=0.5, g=1, b=0 this gives 2 + (0 - 0.5) / 1 = 1.5 sectors, so h=90.
+            float sectors;
+            if (r == max)
+            {
+                sectors = (g - b) / delta;
+            }
+            else if (g == max)
+            {
+                sectors = 2 + (b - r) / delta;
+            }
+            else
+            {
+                sectors = 4 + (r - g) / delta;
+            }
+
+            h = WrapHue(sectors * 60.0f);
+        }
+
+        // Repeated steps of 360 bring any finite hue into range, such as -30 to 330.
+        private static float WrapHue(float h)
+        {
+            while (h < 0)
+            {
+                h += 360;
+            }
+            while (h >= 360)
+            {
+                h -= 360;
+            }
+            return h;
+        }
     }
 }
